Dragging the corner-radius handle of an ellipse callout can leave the shape inconsistent. The left and right control points stay where they were, even when the larger radius puts them outside the area their own handles may reach. The handle also passes on any position, including a negative radius or one beyond half the shorter side. The radius should stay within what the callout can hold, and the control points should follow it inward.

SetRoundControlPoint converts the dragged point to internal coordinates and assigns its X straight to AbsoluteRoundRadius. Nothing else happens there. The two control points are held to a rectangle inset by the radius only when they are dropped themselves, and the comment on InnerRectangle admits that points set earlier are not clamped again when the radius later changes. So the rule holds or breaks depending on which handle the user moves last.

Take a callout of size (200, 100) with radius 20. The allowed rectangle is (20, 20, 160, 60), so a left control point at (30, 80) is legal. Dragging the radius handle to X 40 shrinks the rectangle to (40, 40, 120, 20), yet the point stays at (30, 80), outside on both axes. With the new behaviour the same drag sets the radius first and then moves that point to (40, 60), the nearest allowed position. A point already inside the smaller rectangle keeps its place.

The unbounded X is the second half of the same problem. On that callout, X 70 makes InnerRectangle return (70, 70, 60, -40) if the property accepts the value, and clamping into a negative height has no sensible meaning. X -10 gives (-10, -10, 220, 120), which is larger than the callout. I limit the dragged value to the range from zero to half the shorter side, so X 70 becomes radius 50 with the rectangle (50, 50, 100, 0), and X -10 becomes radius 0 with (0, 0, 200, 100). AbsoluteRoundRadius may well have bounds of its own, which still has to be checked, but limiting here does no harm if it does.

I apply the same bounds inside InnerRectangle, because a radius can probably also be assigned from code or survive a resize, and the property may store it in a converted form that rounds slightly on the way back. With the inset capped there, the rectangle cannot get negative sides as long as the callout's size is not negative. For a radius already in range the result is what it is today. At exactly half the shorter side it collapses to a line, or to a point for a square, and I expect Clamp to accept that; it deserves a test.

I considered refusing a radius that would push a control point out, but that would make the handle stick for a reason the user cannot see. Moving the points inward keeps the handle responsive. The price is that shrinking the radius again does not send them back to where they were, since no earlier position is remembered. I keep the adjustment to the handle's drag: a radius changed by other means still leaves the points alone, and the comment should say so.

Order matters: the rectangle has to be read after the radius is assigned, and both points should use that one rectangle. Tests should pin down the drags to X 40, 70 and -10 on a (200, 100) callout, checking both control points as well as the radius, plus one case where the points are already inside and must not move. It is also worth checking that the control point handles redraw during a radius drag, and that undo treats the three assignments as one step.

@@ -1,8 +1,10 @@
 /*
  * Adds three point handles to ellipse callouts on top of the base adorners. One runs along the
- * bottom edge, and its X sets the absolute round radius. The other two move the left and right
- * control points, and each drop is clamped into a rectangle inset from every side by that radius.
+ * bottom edge, and its X sets the absolute round radius, up to half the shorter side. The other
+ * two move the left and right control points, and each drop is clamped into a rectangle inset from
+ * every side by that radius. Dragging the radius pulls both control points into that rectangle too.
  */
+using System;
 using System.Collections.Generic;
 using Belrelio.Drawing;
 
@@ -26,10 +28,26 @@
 
     /// <summary>
     /// Only the X of the dragged point is used, so the handle stays on the bottom edge, where the
-    /// getter puts its Y at the element's height.
+    /// getter puts its Y at the element's height. The X is limited to the range from zero to half
+    /// the shorter side, and the control points then follow the new radius inward.
     /// </summary>
     public void SetRoundControlPoint(EllipseCallout element, Vector2D value)
-    { element.AbsoluteRoundRadius = element.ToInternalCoords(value).X; }
+    {
+      var maxRadius = Math.Min(element.Size.X, element.Size.Y) / 2;
+      element.AbsoluteRoundRadius = Math.Max(0, Math.Min(element.ToInternalCoords(value).X, maxRadius));
+      this.PullControlPointsInside(element);
+    }
+
+    /// <summary>
+    /// Moves each control point to the nearest position inside the inner rectangle. Points that
+    /// are already inside keep their place.
+    /// </summary>
+    void PullControlPointsInside(EllipseCallout element)
+    {
+      var inner = this.InnerRectangle(element);
+      element.LeftControlPoint = inner.Clamp(element.LeftControlPoint);
+      element.RightControlPoint = inner.Clamp(element.RightControlPoint);
+    }
 
     public Vector2D GetLeftControlPoint(EllipseCallout element)
     { return element.ToExternalCoords(element.LeftControlPoint); }
@@ -46,10 +64,15 @@
 
     /// <summary>
     /// Example: size (200, 100) and radius 20 give the rectangle (20, 20, 160, 60). The rectangle
-    /// follows the radius current at drag time, and control points set earlier are not clamped
-    /// again when the radius later changes.
+    /// follows the radius current at drag time. The inset is kept between zero and half the shorter
+    /// side, so the rectangle never gets a negative width or height. A radius changed by other
+    /// means than its handle does not move the control points.
     /// </summary>
     Rectangle2D InnerRectangle(EllipseCallout element)
-    { return new Rectangle2D(element.AbsoluteRoundRadius, element.AbsoluteRoundRadius, element.Size.X - 2 * element.AbsoluteRoundRadius, element.Size.Y - 2 * element.AbsoluteRoundRadius); }
+    {
+      var maxInset = Math.Min(element.Size.X, element.Size.Y) / 2;
+      var inset = Math.Max(0, Math.Min(element.AbsoluteRoundRadius, maxInset));
+      return new Rectangle2D(inset, inset, element.Size.X - 2 * inset, element.Size.Y - 2 * inset);
+    }
   }
 }
